The launch information we build for installed desktop products says where each product is installed, but not which version is installed. Two machines with the same edition at different update levels look identical to the message centre, so nothing can depend on the update a user really has. Each installed product should also report the version its installer recorded, in a form that can be compared. If no usable version is recorded, the product must still be listed and its version reported as unknown. Which products are found, and their paths, must stay as they are.

Today LoadFromRegistry asks GetInstallLocation for a string per GUID and, when that string is not null, builds a LauncherInfo15 from the table's ProductInfoItem and the folder. The constructor stores the folder in ProductPath and takes nothing else about the installation. So the only fact about this particular machine that survives the lookup is a path. Whatever the ProductInfoItem says comes from the table and is the same on every machine, so it cannot tell one update level from another.

The missing fact is close at hand. GetInstallLocation already holds the product's open Uninstall subkey when it reads InstallLocation, and then returns only that one value. Windows Installer normally writes DisplayVersion into the same subkey, as text. The cause of the gap is therefore the shape of the helper: a string return has room for one value, and the key is finished with as soon as the method returns.

I see three ways to carry a second value out. A sibling method that looks up the version by GUID would repeat the whole search, and could in principle land on a different entry if the registry changes in between. An out parameter would work, but it leaves the loop passing loose values around. I prefer to let the lookup build the LauncherInfo15 itself: FindInstalled takes the GUID and the ProductInfoItem, reads both values from the one open key, and returns the finished object, or null when there is no entry. The loop then only has to add what is not null. The old helper is private, so renaming it and changing its return type affects no other class.

For the type of the new property I choose Version rather than the raw string. A caller that cares about update levels wants to compare them, and comparing text goes wrong quickly: as strings, "16.0.10" sorts before "16.0.9", while as Version values it sorts after. Keeping the text would push parsing, and the handling of bad text, onto every caller. The property is called InstalledVersion so that it reads as a fact about the machine and not about the edition, which has its own test right below it.

Take an entry whose InstallLocation is "C:\Apps\Writer\" and whose DisplayVersion is "16.0.2". Under the present lines the resulting object has ProductPath "C:\Apps\Writer\" and no trace of the version. Under the new lines ProductPath is the same and InstalledVersion is 16.0.2. Now take an entry with no InstallLocation and a DisplayVersion of "16". Today that gives an object with an empty ProductPath. Afterwards it still does, and InstalledVersion is null, because Version.TryParse wants at least a major and a minor part.

That second case is the one to be careful with. An odd or absent version must never decide whether a product counts as installed, so ReadVersion returns null in place of throwing, and FindInstalled builds the object regardless. The "as string" cast turns a missing value or one of another registry type into null, and TryParse rejects null like any other unusable text. Null for the whole object keeps its current meaning, that neither Uninstall key has the GUID's subkey; null for InstalledVersion means only that the version is unknown. I want the property's comment to say so, since callers have to check for it.

One trait of Version deserves a mention for later users. A recorded "16.0" parses with its build part undefined, and it compares as lower than 16.0.0. I leave this alone, because filling in zeros would claim something the installer did not write. A caller with a threshold can phrase it with two parts if that matters.

On the calling side, HomeViewModel takes the result of LoadFromRegistry into a var, and the method's signature and its element type do not change, so that line compiles and gets the same products in the same order. The extra property is simply there when the view model wants it. The opening comment of the file describes the flow by method name and says what is taken from the entry, so it has to follow the new arrangement or it would be wrong.

A test should pin down a few things: a well-formed DisplayVersion comes through as the matching Version; a missing one, a non-string one and "16" each give null while the product stays in the list; and ProductPath is still the recorded folder, or empty when none is recorded. The lookup reads the machine registry directly, so such a test probably needs a prepared machine or an entry written by its setup. I would not introduce a registry abstraction just for this, as it would outweigh the feature itself.

@@ -1,8 +1,8 @@
 /*
  * Builds launch information for installed desktop products. LoadFromRegistry walks every product
- * GUID in GuidTable and asks GetInstallLocation for its install folder. It wraps each one that is
- * found together with its ProductInfoItem. The folder becomes ProductPath; this class's
- * constructor leaves ManualPath unset.
+ * GUID in GuidTable and asks FindInstalled for its installer entry. Each product that is found is
+ * wrapped together with its ProductInfoItem. The entry's folder becomes ProductPath and its
+ * version becomes InstalledVersion; this class's constructor leaves ManualPath unset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,25 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
         };
 
-        private LauncherInfo15(ProductInfoItem productInfoItem, string installLocation)
+        private LauncherInfo15(
+            ProductInfoItem productInfoItem,
+            string installLocation,
+            Version installedVersion)
             : base(productInfoItem)
         {
             ProductPath = installLocation;
+            InstalledVersion = installedVersion;
         }
 
         public override string ProductPath { get; protected set; }
 
         public override string ManualPath { get; protected set; }
+
+        /// <summary>
+        /// Version that the installer recorded for the product on this machine, or null when it is
+        /// unknown. Parts that the installer left out stay undefined (-1), as Version defines them.
+        /// </summary>
+        public Version InstalledVersion { get; private set; }
 
         /// <summary>
         /// True for editions 16 and later.
@@ -53,10 +63,10 @@
             List<LauncherInfo15> list = new List<LauncherInfo15>();
             foreach (KeyValuePair<Guid, ProductInfoItem> entry in GuidTable.Instance.Table)
             {
-                string location = GetInstallLocation(entry.Key);
-                if (location != null)
+                LauncherInfo15 info = FindInstalled(entry.Key, entry.Value);
+                if (info != null)
                 {
-                    list.Add(new LauncherInfo15(entry.Value, location));
+                    list.Add(info);
                 }
             }
             // Returns null rather than an empty list when nothing is installed, so callers must
@@ -64,7 +74,11 @@
             return list.Count > 0 ? list : null;
         }
 
-        private static string GetInstallLocation(Guid guid)
+        /// <summary>
+        /// Launch information read from the installer entry of the GUID, or null when the product
+        /// is not installed.
+        /// </summary>
+        private static LauncherInfo15 FindInstalled(Guid guid, ProductInfoItem productInfoItem)
         {
             // Format "B" puts the GUID in braces with hyphens; it is upper-cased before it is used
             // as the subkey name.
@@ -78,7 +92,8 @@
                         // A subkey without a string InstallLocation yields an empty string, not
                         // null, so the product still counts as installed, with an empty
                         // ProductPath.
-                        return key.GetValue("InstallLocation") as string ?? string.Empty;
+                        string location = key.GetValue("InstallLocation") as string ?? string.Empty;
+                        return new LauncherInfo15(productInfoItem, location, ReadVersion(key));
                     }
                 }
             }
@@ -86,5 +101,18 @@
             // installed.
             return null;
         }
+
+        /// <summary>
+        /// Version recorded in an installer entry, or null when the entry has no usable one.
+        /// </summary>
+        private static Version ReadVersion(RegistryKey uninstallEntry)
+        {
+            // DisplayVersion is text such as "16.0.2". A missing value, a value of another type and
+            // text without at least a major and a minor part all end up as null, so an odd version
+            // never keeps an installed product out of the list.
+            string text = uninstallEntry.GetValue("DisplayVersion") as string;
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
     }
 }
